Carriage timings are fixed in code. How far a carriage dips when a passenger boards or alights, how long it waits before dipping, how long the dip lasts, and how long the slime waits and takes to fade in are all literal numbers. Tuning the feel of a level or the credits means changing code and rebuilding. These values should be adjustable per carriage in the inspector. They should still be counted in simulation steps so they scale with speed. The current defaults must stay exactly as they are. Nonsensical entries such as negative delays or a zero-length bounce must not break the animation.

Today `Boarded` passes -0.2f and 2.5f into `BounceTransition`, and `Alighted` passes -0.05f and 0.25f. `BounceTransition` hard-codes a duration of 1.5f steps. `Slimed` passes 2f / stepsPerSecond for both the fade duration and the delay of `SlimedTransition`. All of these are feel parameters: how strongly a carriage reacts to a passenger and how slow the slime reveal is. They are buried as literals in four different methods, with no name that says what they mean.

The natural fix in a Unity component is to expose them as serialized public fields with sensible defaults. The class already exposes `slimeRenderer`, `slimeSplash` and `stinkLines` as public fields, so more public fields match its style. Carriages are probably also built in code, as in the example kit, which assigns those renderer and particle fields directly. Field initialisers cover that path too: a carriage created with `Add` gets the same defaults as one placed in a scene.

I keep the values in steps rather than seconds and divide by `stepsPerSecond` exactly as the literals are divided today. That way a designer's choice still scales with simulation speed. The parameters of `BounceTransition` and `SlimedTransition` keep their meaning. Only the call sites and the one internal duration read fields instead of literals. I add `Header` and `Tooltip` attributes from UnityEngine so the inspector groups the bounce and slime settings and explains that the units are steps.

An alternative would be one shared settings asset for all carriages. Nothing in this class loads assets, though, and per-carriage fields are the smallest change that makes tuning possible. I also considered moving only the bounce numbers, but the slime delay and fade are equally magic, and `Slimed` is the other half of this component's job. Both belong in the option.

The defaults must reproduce today's behaviour exactly:
- `boardedBounceOffset` is -0.2f and `boardedBounceDelay` is 2.5f.
- `alightedBounceOffset` is -0.05f and `alightedBounceDelay` is 0.25f.
- `bounceDuration` is 1.5f.
- `slimeDelay` and `slimeFadeDuration` are both 2f.

With those values, Boarded at 2 steps per second still sets time to -1.25 and duration to 0.75. It waits 1.25 s and then dips to -0.2 and back over 0.75 s, as the comment in `BounceTransition` says. Slimed at 2 steps per second still waits 1 s and fades over 1 s. I adjust that comment to say the example uses the default settings, since it would otherwise read as a fixed fact.

Once values come from the inspector, bad entries become possible, and I handle each case.

A zero bounce duration is the dangerous one. The loop condition `time <= duration` would hold while time is still negative, and `time / duration` would become -infinity. At exactly zero it would be 0/0, which is NaN. `Mathf.Clamp01` returns NaN unchanged, because NaN fails both comparisons. NaN then falls into the else branch and writes NaN into `localPosition`. So I clamp the duration to a small private minimum, `MinimumBounceDuration` of 0.01 steps, before dividing. A bounceDuration of 0 at 2 steps per second then gives 0.005 s, a near-instant dip rather than a corrupted transform.

A negative bounce delay would make time start positive. That skips part of the curve, which is harmless, but it is clearly not intended. I clamp delay to zero inside `BounceTransition` so both `Boarded` and `Alighted` are covered in one place.

For the slime, I clamp both values to zero or more at the call in `Slimed`.
- A zero fade duration is already safe. After the delay loop, elapsed is at least zero, so `elapsed < duration` is false. The fade loop is skipped and the final `SetSlime(1f)` runs.
- A zero delay also works. Elapsed starts at zero, the delay loop is skipped, and the splash is emitted on the first frame.

The offset values need no clamp. A positive offset simply makes the carriage hop upward, which is a legitimate choice. `SlimedImmediately`, `RestoreState` and the `alreadySlimy` logic are untouched. So are the public surface that callers use (`Boarded`, `Alighted`, `Slimed`, `Slimy`) and their signatures.

I also extend the header comment to say that delays and durations are counted in simulation steps and can be tuned per carriage. That lets the next reader find the knobs without hunting through the coroutines.

Tests should pin down several things:
- A freshly created carriage has the listed defaults.
- Boarded with default settings leaves `localPosition.y` at 0 once the coroutine finishes.
- Setting `bounceDuration` to 0 never produces NaN in the position.
- Setting `slimeDelay` and `slimeFadeDuration` to 0 makes the slime opacity reach 1 on the first frame after `Slimed`.
- `Slimy` still becomes true immediately when `Slimed` is called, which the existing secret-level check already relies on.

@@ -2,7 +2,9 @@
  * Animates a train carriage's vertical bounce and its slime coating. Boarded and Alighted restart
  * one bounce coroutine, while Slimed and SlimedImmediately drive a second coroutine and the slimy
  * flag. RestoreState stops both coroutines and clears every slime effect. Each Start helper stops
- * the running coroutine of its kind first, so at most one of each runs at a time.
+ * the running coroutine of its kind first, so at most one of each runs at a time. The bounce
+ * offsets, delays and duration and the slime delay and fade are tunable per carriage in the
+ * inspector; delays and durations are counted in simulation steps and scaled by stepsPerSecond.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,31 @@
 	public ParticleSystem slimeSplash;
 
 	public ParticleSystem stinkLines;
+
+	[Header("Bounce")]
+	[Tooltip("Vertical offset the carriage dips to when a passenger boards.")]
+	public float boardedBounceOffset = -0.2f;
+
+	[Tooltip("Steps to wait after boarding before the dip starts.")]
+	public float boardedBounceDelay = 2.5f;
+
+	[Tooltip("Vertical offset the carriage dips to when a passenger alights.")]
+	public float alightedBounceOffset = -0.05f;
+
+	[Tooltip("Steps to wait after alighting before the dip starts.")]
+	public float alightedBounceDelay = 0.25f;
+
+	[Tooltip("Steps the dip and the return take together.")]
+	public float bounceDuration = 1.5f;
+
+	[Header("Slime")]
+	[Tooltip("Steps to wait after being slimed before the splash.")]
+	public float slimeDelay = 2f;
+
+	[Tooltip("Steps the slime takes to fade in after the splash.")]
+	public float slimeFadeDuration = 2f;
+
+	private const float MinimumBounceDuration = 0.01f;
 
 	private int slimeOpacityId;
 
@@ -73,21 +100,22 @@
 
 	public void Boarded(float stepsPerSecond)
 	{
-		StartBounceTransition(BounceTransition(-0.2f, 2.5f, stepsPerSecond));
+		StartBounceTransition(BounceTransition(boardedBounceOffset, boardedBounceDelay, stepsPerSecond));
 	}
 
 	public void Alighted(float stepsPerSecond)
 	{
-		StartBounceTransition(BounceTransition(-0.05f, 0.25f, stepsPerSecond));
+		StartBounceTransition(BounceTransition(alightedBounceOffset, alightedBounceDelay, stepsPerSecond));
 	}
 
 	private IEnumerator BounceTransition(float offset, float delay, float stepsPerSecond)
 	{
 		// Time starts negative, so the bounce waits delay/stepsPerSecond seconds with t clamped to
-		// 0. For example, Boarded at 2 steps per second waits 1.25 s, then dips to -0.2 and back
-		// over 0.75 s.
-		float time = -delay / stepsPerSecond;
-		float duration = 1.5f / stepsPerSecond;
+		// 0. For example, with the default settings Boarded at 2 steps per second waits 1.25 s,
+		// then dips to -0.2 and back over 0.75 s. A negative delay counts as no delay, and the
+		// duration is kept above zero so t never divides by zero.
+		float time = -Mathf.Max(0f, delay) / stepsPerSecond;
+		float duration = Mathf.Max(bounceDuration, MinimumBounceDuration) / stepsPerSecond;
 		while (time <= duration)
 		{
 			time += Time.deltaTime;
@@ -129,7 +157,9 @@
 
 	public void Slimed(float stepsPerSecond)
 	{
-		StartSlimedTransition(SlimedTransition(2f / stepsPerSecond, 2f / stepsPerSecond));
+		float fadeDuration = Mathf.Max(0f, slimeFadeDuration) / stepsPerSecond;
+		float delay = Mathf.Max(0f, slimeDelay) / stepsPerSecond;
+		StartSlimedTransition(SlimedTransition(fadeDuration, delay));
 		if (!slimy)
 		{
 			slimy = true;
